After running GetLogPagesInfo, a caller cannot tell whether the page range in LogPages_Info came from the device. Before any answer arrives the property yields a freshly created object, and when a later run of the same command fails, the values of the earlier run are still there. Callers need to be able to ask the command whether the latest request was answered and decoded, and at what UTC time, since a log range ages. An object assigned by the caller must not count as read from the device. Existing results and the values in LogPages_Info stay as they are.

The getter of LogPages_Info never returns null. When the backing field is empty it creates a new LogPagesInfo, so that processAnswer always has something to decode into. That is convenient inside the command, but outside it an object that has never seen an answer looks just like one that was filled by the device. Nothing on this class tells the two apart.

The second half of the gap is reuse. The completed flag is cleared by reset so that the command can run again, but the decoded object lives on from one run to the next. If the second run ends with the "Wrong Answer Frame Type" result, or no answer comes at all, LogPages_Info still holds the range of the first run. Code that looks only at the property takes an old range for a new one. The log download view models copy FirstPage and LastPage straight out of this object, so this is where the difference matters.

I do not want to solve this by reading meaning into the values. A range of 0 to 1 is a legitimate answer, and the existing command test expects exactly that, so there is no obvious number that could stand for "nothing read". Returning null from the getter is no better: callers go straight through to PagesValues, and processAnswer itself relies on the object being there. Replacing the object at the start of each run would wipe values that a screen may still be using. So the information belongs beside the object, not in it.

One nullable UTC timestamp carries everything. It is null while there is no decoded answer for the latest request, and otherwise it says when that answer was decoded. LogPagesReceived reports whether it has a value, and LogPagesReceivedAtUtc hands it out. A separate boolean would be a second piece of state to keep in step. I take UTC so that a daylight saving change does not distort an age worked out from it, though a manual correction of the system clock still could.

The place to clear it needs some care. reset looks natural, but I would first have to know when the base class calls it. If it runs at the end of a run, clearing there would erase the mark before the caller reads it. CommandFrame is safer: past the completed check, a new request is really about to be built, and from then on any earlier answer is old. The later calls that return null leave the mark alone, which is essential, because they may well come after the answer has been processed.

It is set in processAnswer, after Decode returns. A wrong answer type leaves the method earlier, and an exception from Decode skips the assignment, so in both cases the mark stays null. If Decode has a quieter way of signalling a short payload, that still has to be checked; today it is treated as success, and I keep that. In the setter, a different object clears the mark, since the caller supplied it. Assigning the same reference again does nothing, as now.

Take a command that has not run yet. Today, reading LogPages_Info gives an empty new object and no further hint; with the change LogPagesReceived is false and the time is null. Now let a first run be answered with pages 0 to 1 and a second run with a frame of type 0x4E instead of 0x4F. Today the object still says 0 and 1 after the failure. Afterwards it still says 0 and 1, but LogPagesReceived has gone from true to false.

Tests should pin down those two sequences, and also that the mark is still set once the successful run has finished, which guards the choice of CommandFrame over reset. One more case should assign a new LogPagesInfo after a good run and expect false, then run again and expect true. For the time itself, it is enough to check that it lies between two UtcNow readings taken around the run.

@@ -20,6 +20,11 @@
         /// </summary>
         private bool completed = false;
         private LogPagesInfo _logPages_Info;
+        /// <summary>
+        /// UTC time at which the answer to the latest request was decoded into LogPages_Info, or
+        /// null while there is no such answer.
+        /// </summary>
+        private DateTime? _logPagesReceivedAtUtc;
 
         public GetLogPagesInfo() : base()
         {
@@ -59,7 +64,8 @@
             get
             {
                 // Created on first read, so processAnswer can always decode into a non-null
-                // object.
+                // object. An object created here holds no device data yet, which LogPagesReceived
+                // lets the caller find out.
                 if (this._logPages_Info == null)
                 {
                     this._logPages_Info = new LogPagesInfo();
@@ -73,9 +79,30 @@
                 if (!ReferenceEquals(this._logPages_Info, value))
                 {
                     this._logPages_Info = value;
+                    // An object supplied from outside was not read from the device by this command.
+                    this._logPagesReceivedAtUtc = null;
                 }
             }
         }
+
+        /// <summary>
+        /// True when LogPages_Info holds the decoded answer to the latest request. False before
+        /// the first answer, from the moment a new request is produced until its answer has been
+        /// decoded, and after another object has been assigned to LogPages_Info.
+        /// </summary>
+        /// <remarks>
+        /// LogPages_Info keeps the values of an earlier run when a later one fails, so check this
+        /// property before relying on them.
+        /// </remarks>
+        public bool LogPagesReceived =>
+            this._logPagesReceivedAtUtc.HasValue;
+
+        /// <summary>
+        /// UTC time at which the answer held by LogPages_Info was decoded, or null whenever
+        /// LogPagesReceived is false. The device may go on logging, so the page range ages.
+        /// </summary>
+        public DateTime? LogPagesReceivedAtUtc =>
+            this._logPagesReceivedAtUtc;
 
         protected override void reset()
         {
@@ -89,6 +116,9 @@
             {
                 return null;
             }
+            // A new request makes any earlier answer outdated. This is not done in reset, so the
+            // mark does not depend on when the base class calls it.
+            this._logPagesReceivedAtUtc = null;
             UniversalConnect.CommunicationFrames.StdHeader head = new UniversalConnect.CommunicationFrames.StdHeader {
                 FrameType = 0x4e
             };
@@ -106,6 +136,8 @@
             }
             // The payload is copied to a list before decoding.
             this.LogPages_Info.Decode(payload.ToList());
+            // Set only after Decode has returned, so an exception in it leaves the answer unmarked.
+            this._logPagesReceivedAtUtc = DateTime.UtcNow;
             return new CommandResult(CommandResultOutcomes.CommandSuccess);
         }
     }
